The star target on the big cat's gauge is placed with an independent random pick every time. The star can land on the spot it already occupies, which happens often during the tutorial, where only three spots are allowed. Over a longer battle some spots come up again and again while others are never used. Placement should cycle through every allowed entry of the current star row before any entry comes back. It should also move to a different spot whenever the remaining choices allow it, so each new star visibly moves.

Today `updateStarPos` reads the row of `starPosTable` for the 1-based `starType` and sets `len` to that row's length, which is 15 for every row. It cuts `len` to 3 while `Tutorial.getState(TutorialState.BATTLE_GET_STAR)` is false, then calls `Random.Range(0, len)` and copies the chosen vector to the star and to the `_starRange` collider. Nothing is remembered between calls. Each placement is an independent draw over the allowed entries.

This leads to two weaknesses. The first is immediate repeats. In the tutorial the draw is over three entries, so with the current lines the new star lands on exactly the spot it already stands on one time in three. The player sees a "new" star appear in place, with the scale reset to 0 and the sprite swapped back to `starSprite`. The second is distribution. Nothing stops a run of the same few spots, and nothing guarantees that the far spots in a row (the outer ones in row 6, for example) ever turn up in a short battle.

The table adds a third problem that I have to take into account. Every row repeats its first six entries as entries 6 to 11, nearly exactly. Row 1 has (0, 1) at indices 0 and 6, (-0.5, .9) at 1 and 7, and so on. Only 12, 13 and 14 are unique. Row 5 also has (0.6, 0.35) at indices 5, 10 and 11. So when the row-1 star sits at (0, 1), the present code picks (0, 1) again with probability 2/15, not 1/15. Any fix that only compares indices would miss this, because index 6 is a different index from 0 but the same spot on screen.

I do not want to tidy the table itself. The repeated entries look deliberate, a way to weight the first six spots twice as heavily as the last three. Removing them would change how often each spot appears, and that is a game-balance decision, not a placement bug. So the weighting stays: a round over 15 entries still shows each spot as often as the row lists it, which in row 1 means each of the first six spots twice and each of the last three once.

I use a shuffled round, like a deck. I keep an `int[]` holding the indices 0 to `len - 1` in shuffled order, plus the position of the next slot to draw. Each placement takes the next slot. When the round is used up, the same array is shuffled again with a Fisher–Yates pass that uses the `Random.Range` int overload the file already relies on. Because that overload excludes its upper bound, `Random.Range(0, i + 1)` gives j from 0 to i, which is what the shuffle needs. Within one round every allowed index comes out exactly once. That bounds how long any spot can be absent: at most two rounds apart.

To stop the star staying where it is, I compare positions, not indices. Before taking the slot I check whether `row[starDeck[starDeckIndex]]` equals the star's current `localPosition`. If it does, I scan the rest of the round for an entry whose position differs and swap it forward. Comparing vectors covers the duplicated table entries, since index 6 of row 1 is caught as the same spot as index 0. Unity's `Vector3` equality is approximate, which is what I want here, because the values come straight from the table. The current position is read before it is overwritten, so on the very first call from `Awake` the comparison is against whatever position the prefab gives the star. That is harmless.

One edge case cannot be avoided without breaking the round guarantee. If every remaining slot of the round sits on the current spot, the repeat is accepted. For example, in row 1 index 0 is drawn second to last and index 6 is last. I prefer a rare repeat at the very end of a round over breaking the "each entry once per round" promise. At a round boundary the search covers the whole freshly shuffled array, so a repeat there is always avoided. In the tutorial the three entries of every row are distinct positions, so a repeat never happens there.

The round must be rebuilt when the set of allowed entries changes. There are two triggers. `starType` can change through `setStarType`, and `len` can change when the tutorial state flips from 3 to 15. I store the type the round was built for and compare `starDeck.Length` with `len`. If either differs, I allocate a fresh array for the new length and shuffle it. The type field starts at 0, which never matches a real 1-based type, so the first call from `Awake` always builds a round. The array starts empty, which covers the same case through the length check.

`setStarType` probably runs each time a cat's turn sets up its star, with the same type over and over. I keep the round going when the type does not change and rebuild only when it does. That way a cat that keeps the same row still cycles through all of it, instead of restarting the shuffle on every call. `setStarType` still calls `updateStarPos` straight away, so the scale and break-state reset it documents still happens. I extend its comment to say when a new round starts.

The out-of-range behaviour stays the same. `updateStarPos` still indexes `starPosTable[starType - 1]` first, now into a local `row`, so a `starType` of 0 or 7 still throws `IndexOutOfRangeException`, just as before and before any round state is touched. I move the comment that says so to that line. The rest of `updateStarPos` stays: the collider follows the star, `setStarScale(0f)` runs, `starBreakFlg` is cleared and `starSprite` is restored. The public surface does not change either. `updateStarPos`, `setStarType` and `sterRange` keep their signatures, so the calls from the cat and from `Awake` compile and behave as before, apart from which spot is picked.

A worked example in the tutorial with row 1, star at (0, 1) from index 0. Under the current lines the next call draws 0, 1 or 2 uniformly, so one time in three the star stays on (0, 1). Under the new lines, suppose the round after a reshuffle is [0, 2, 1]. Slot 0 is index 0, which equals the current position, so it is swapped with the first later slot with a different position. The round becomes [2, 0, 1] and the star moves to (0.5, .9). The next two calls give (0, 1) and then (-0.5, .9). Then a new round is shuffled, and its first slot is checked against (-0.5, .9) in the same way.

A second example with the full row 1 after the tutorial state is set. `len` becomes 15, `starDeck.Length` is still 3, so the round is rebuilt over 0 to 14. If the star stands at (0, 1) and the new round starts with 6, the scan finds the next slot whose position is not (0, 1) and swaps it forward. Over the following 15 placements indices 0 and 6 each appear once, so (0, 1) shows twice and (0, .5) at index 14 shows once, the same weighting the table encodes today.

I also have to fix the comments this makes false. The header says `updateStarPos` places the star at random. The tutorial comment should say the round covers only the first three entries. The `Awake` comment should mention that the first placement also builds the first round. The `Random.Range` comment in `updateStarPos` moves to the shuffle, where the int overload is now used. The private helpers follow the file's doc-comment style, with the short Japanese inline comments used elsewhere.

A test should pin several things. Over `len` calls starting from a fresh round, every index from 0 to `len - 1` is returned exactly once. In tutorial mode, two consecutive placements never share a position. Changing `starType`, or flipping the tutorial state, discards the old round and starts a new one of the right length. Setting the same type again keeps the current round. A `starType` outside 1 to 6 still throws `IndexOutOfRangeException`. Placement still resets the scale to 0, clears the break flag and restores `starSprite`, and the `_starRange` collider still ends at the star's local position.

@@ -1,8 +1,11 @@
 /*
  * Drives the large cat on the battle screen: its up-and-down animation, its attack gauge and a
  * star target placed inside the gauge. Awake finds the child objects once, and every later call
- * works only on those cached references. updateStarPos places the star at random, setStarScale
- * grows it, and the star switches to the broken sprite the first time its scale passes 0.95; it
+ * works only on those cached references. updateStarPos places the star at the next entry of a
+ * shuffled round over the allowed entries of the current row, so every entry is used once before
+ * any entry comes back, and the star moves to a different spot whenever the rest of the round
+ * allows it. setStarScale grows it, and the star switches to the broken sprite the first time its
+ * scale passes 0.95; it
  * stays broken until the next placement resets it. animeStart stores a cat, which moveStart hands
  * to BattleMain before freezing the bob animation, and Update restarts that animation after a
  * fixed number of frames.
@@ -195,6 +198,24 @@
 	/// スター.
 	/// </summary>
 	private bool starBreakFlg = false;
+
+	/// <summary>
+	/// Order in which the allowed entries of the current row are handed out. Each index from 0 to
+	/// its length - 1 appears once per round, so every entry is used before any comes back.
+	/// </summary>
+	private int[] starDeck = new int[0];
+
+	/// <summary>
+	/// Next slot of starDeck to draw from. A value equal to starDeck.Length means the round is used
+	/// up and the next draw shuffles a new one.
+	/// </summary>
+	private int starDeckIndex = 0;
+
+	/// <summary>
+	/// starType the current round was built for. 0 matches no type, so the first draw always builds
+	/// a round.
+	/// </summary>
+	private int starDeckType = 0;
 	
 	/// <summary>
 	/// This is a clip time in seconds, not a frame count; animeFrameMove jumps bigCatUpDown to it.
@@ -241,7 +262,7 @@
 		pos_y = transform.localPosition.y;
 
 		// starType still holds its default of 1 here, so the first placement uses the first row of
-		// starPosTable.
+		// starPosTable and builds the first round over that row.
 		updateStarPos();
     }
 	
@@ -442,7 +463,8 @@
 	public void setStarType(int starType_){
 		starType = starType_;
 		// Places the star again at once so the new type takes effect, which also resets its scale
-		// and break state.
+		// and break state. A different type starts a new round over its row; setting the same type
+		// again keeps the current round going.
 		updateStarPos();
 	}
 	
@@ -450,22 +472,24 @@
 	/// 星の位置を更新する.
 	/// </summary>
 	public void updateStarPos(){
-		int len = starPosTable[starType - 1].Length;
+		// starType is 1-based and selects the row; any value outside 1 to 6 throws
+		// IndexOutOfRangeException.
+		Vector3[] row = starPosTable[starType - 1];
+		int len = row.Length;
 	
 		//チュートリアル中なら
 		if(!Tutorial.getState(TutorialState.BATTLE_GET_STAR)){
 			// While the tutorial star state is not set, only the first three entries of the row
-			// can be drawn.
+			// can be drawn, and the round covers only those three. Once the state is set, the
+			// changed length makes the next draw build a round over the whole row.
 			len = 3;
 		}
 		
-		// The int overload of Random.Range excludes its upper bound, so rnd runs from 0 to len -
-		// 1. len counts the entries in the selected row (15), so any entry of the row can be
-		// used.
-		int rnd = Random.Range(0, len);
-		// starType is 1-based and selects the row; any value outside 1 to 6 throws
-		// IndexOutOfRangeException.
-		star.transform.localPosition = starPosTable[starType - 1][rnd];
+		// Takes the next entry of the shuffled round rather than an independent random pick, so
+		// rnd runs from 0 to len - 1, each entry once per round, and the star does not stay on the
+		// spot it stands on now while the round still holds another spot.
+		int rnd = drawStarIndex(len, row, star.transform.localPosition);
+		star.transform.localPosition = row[rnd];
 		// Keeps the hit collider at the same local position as the star.
 		_starRange.transform.localPosition = star.transform.localPosition;
 		// Each new placement starts at scale 0, unbroken, with the normal sprite.
@@ -475,6 +499,71 @@
 	}
 
 	/// <summary>
+	/// Draws the next entry of the current round. A new round is built when the type or the
+	/// allowed length has changed, and shuffled again when the last one is used up.
+	/// </summary>
+	/// <returns>Index into row, from 0 to len - 1.</returns>
+	/// <param name="len">Number of entries of row that may be used.</param>
+	/// <param name="row">Row of starPosTable for the current starType.</param>
+	/// <param name="current">Position the star stands at now.</param>
+	private int drawStarIndex(int len, Vector3[] row, Vector3 current){
+		//種類か長さが変わったら、作り直す
+		if(starDeckType != starType || starDeck.Length != len){
+			buildStarDeck(len);
+		//一巡したら、並べ直す
+		} else if(starDeck.Length <= starDeckIndex){
+			shuffleStarDeck();
+		}
+
+		//今の位置と同じなら、残りの中から別の位置を前に出す
+		if(row[starDeck[starDeckIndex]] == current){
+			// Compares positions, not indices, because the rows repeat some spots under other
+			// indices. If every remaining slot of the round sits on the current spot, the repeat
+			// is accepted so that each entry is still used once per round.
+			for(int i = starDeckIndex + 1; i < starDeck.Length; i++){
+				if(row[starDeck[i]] != current){
+					int tmp = starDeck[starDeckIndex];
+					starDeck[starDeckIndex] = starDeck[i];
+					starDeck[i] = tmp;
+					break;
+				}
+			}
+		}
+
+		int index = starDeck[starDeckIndex];
+		starDeckIndex++;
+		return index;
+	}
+
+	/// <summary>
+	/// Builds a new round over the entries 0 to len - 1 for the current starType and shuffles it.
+	/// </summary>
+	/// <param name="len">Number of entries in the round.</param>
+	private void buildStarDeck(int len){
+		starDeck = new int[len];
+		for(int i = 0; i < len; i++){
+			starDeck[i] = i;
+		}
+		starDeckType = starType;
+		shuffleStarDeck();
+	}
+
+	/// <summary>
+	/// Shuffles the round and starts drawing it from the first slot again.
+	/// </summary>
+	private void shuffleStarDeck(){
+		//後ろから順に、残りの中からランダムに入れ替える
+		for(int i = starDeck.Length - 1; 0 < i; i--){
+			// The int overload of Random.Range excludes its upper bound, so j runs from 0 to i.
+			int j = Random.Range(0, i + 1);
+			int tmp = starDeck[i];
+			starDeck[i] = starDeck[j];
+			starDeck[j] = tmp;
+		}
+		starDeckIndex = 0;
+	}
+
+	/// <summary>
 	/// スターのアニメーション.
 	/// </summary>
 	public void starAnime(){
